A RouterOS session serves only one caller at a time. While a torch runs, a print on the same session can swallow its rows, or both can end up reading the stream at once, so live traffic and ordinary queries need separate logins. Let any number of commands run side by side on one session, each getting exactly its own replies. Rows a slow caller has not taken yet may wait in memory. The session stays a shared resource: a reply timeout, a lost connection, or a command cut off while being sent ends it for every caller.

The class summary says the session is for one caller at a time, and the code means it. Every command already carries a tag and the router echoes that tag on each reply, so the protocol side of running commands in parallel is in place. What holds it back is how this class reads and writes the stream.

Reading is driven by whoever happens to be waiting. `ReadReplyAsync` asks `NextReplyAsync` for the next sentence on the wire, returns it if the tag matches and otherwise throws it away. That suits leftovers from an abandoned print, but it treats a sentence for another live command the same way.

Take a torch with tag 7 and a print with tag 8. If the torch's caller is busy with a row and the print is the one waiting, a `!re` with `.tag=7` reaches the print's loop, fails the comparison with "8" and is gone. If the lost sentence is the torch's `!done`, the torch goes on waiting for an end that has already passed. With a reader that hands sentences out by tag, the same `!re` goes into the torch's own queue, and the print simply keeps waiting for its own.

When both wait at once it is worse. They share `_pendingRead`, so both see the same sentence. The first to resume clears the field and may start a new read; the second then clears the field again, loses that read and starts another on the same `RouterOsWireReader`. Two reads then compete for the bytes of one stream and the sentences come out mangled.

The sending side has matching gaps. `NextTag` uses a plain increment, so two callers can get the same number, and `WriteAsync` does nothing to keep two sentences from overlapping. There is also a flaw a single caller can hit: a token that fires halfway through the write leaves part of a sentence on the wire while `_broken` stays false, so the next command is appended to the fragment.

The cheap answer is one lock around each whole command. It would be correct, but a torch without a duration runs until its caller stops it, and every print would queue behind it for that long. That is precisely the combination worth supporting, so a lock per command misses the point.

Another option is to keep reading on demand and let the current reader park sentences that belong to others. Then the role of reader has to pass on whenever that caller is cancelled or finishes, and the handover is where `_pendingRead` goes wrong today. A single loop that owns the reader for the life of the session is easier to reason about. The constructor starts it, each command registers a channel under its tag before it writes, and `ReadReplyAsync` waits only on that channel. Registering before writing matters, because a quick reply would otherwise find nobody to take it.

Registration is a small disposable, so a command that ends for any reason, cancellation included, leaves the table, and its late replies are dropped by the loop. In the torch it is declared ahead of everything that follows, so it outlives the cleanup that runs when the enumeration stops. `CancelAsync` relies on that: it drains the torch's queue to `!done` and then the queue of the `/cancel`. The order in which the router sends the two does not matter, since each waits in its own queue.

The channels are unbounded on purpose. A bounded one would make the loop wait for the slowest caller and stall everyone else's replies. The price is that a torch whose caller stops taking rows without ending the enumeration now grows a queue in memory, where before the socket would have pushed back. Torch rows are small, so I accept that, but it is a real difference. Because rows can now be queued, I check the caller's token before taking one, so a cancelled caller does not first work through a backlog.

Failure has to reach everyone. `Fail` marks the session broken once and completes every registered channel with the reason, and registration takes the same lock, so no command can slip in between the two steps and wait for a reply that never comes. A `!fatal` reaches each running command as the `RouterOsException` with the router's message. A timeout still gives the caller that waited the same `TimeoutException` text, while the others get the `IOException` saying the session is closed or no longer usable. Keeping the session alive after one timeout is tempting, but the documented rule is that a wait that runs out ends it, and I do not want to loosen that here.

One case is easy to lose with a loop that reads even when nobody waits. Today a `!fatal` that arrives on an idle session sits unread until the next command, which then throws `RouterOsException` with the router's reason; the command after that gets the `IOException`. With the loop, the sentence is consumed straight away. So when nothing is running, `Fail` keeps the reason and the next registration throws it once, which gives the same sequence as now.

For writing, a semaphore lets one sentence out at a time. The sentence is encoded before the gate is taken, so an encoding error harms nobody else. A caller cancelled while waiting for the gate has sent nothing and leaves the session intact. Once the write itself has begun, any failure or cancellation ends the session, since the bytes already out cannot be taken back. If the session ends while a command waits for the gate, it skips the write, and its wait for a reply then throws the reason already in its channel.

The wait uses a linked token source with `CancelAfter` rather than putting a separate time limit on the channel's task. If such a task were abandoned on timeout, `Fail` would fault it a moment later with nobody observing it. On cancellation I consult the caller's own token first, so a real cancellation carries that token and anything else becomes the timeout. An infinite limit still works, because `CancelAfter` accepts `Timeout.InfiniteTimeSpan`.

The factory awaits `ConnectAsync(connection, ct)`, and that call keeps its signature and result. The tests to write need a scripted stream: a print and a torch with interleaved replies, each getting all of its own rows; a torch stopped early while a print is still collecting; a `!fatal` with two commands running and another on an idle session; a timeout in one command ending the other; and a write cancelled partway, after which the next command must be refused. The comments on the client interface probably also say one caller at a time, which still has to be checked.

@@ -5,14 +5,16 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Channels;
 using NetMon.Core.Abstractions;
 
 namespace NetMon.Infrastructure.RouterOs;
 
 /// <summary>
-/// One signed-in RouterOS API session, for one caller at a time. Every command carries a tag and
-/// its replies are matched by it, so replies left over from a command whose caller gave up (a
-/// cancelled print) are skipped by the next one. <see cref="RouterOsConnection.TimeoutMs"/> bounds
+/// One signed-in RouterOS API session, on which any number of commands may run side by side. Every
+/// command carries a tag and is handed the replies with that tag; replies left over from a command
+/// whose caller gave up (a cancelled print) are dropped. A command cut off while it is being sent
+/// ends the session for every caller. <see cref="RouterOsConnection.TimeoutMs"/> bounds
 /// the connect, the TLS handshake and each wait for a reply sentence; a wait that runs out leaves
 /// the session unusable, and the timeout surfaces as <see cref="TimeoutException"/>, never as a
 /// cancellation.
@@ -23,17 +25,24 @@
     private readonly RouterOsWireReader _reader;
     private readonly TimeSpan _timeout;
 
-    /// <summary>The read in progress; a wait that is cancelled leaves it running for the next wait.</summary>
-    private Task<Reply>? _pendingRead;
+    /// <summary>Lets one sentence at a time onto the stream.</summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+
+    /// <summary>The unread replies of each running command, by tag. Also the lock for ending the session.</summary>
+    private readonly Dictionary<string, Channel<RouterOsSentence>> _running = [];
+
+    /// <summary>What ended the session while no command was running; the next command throws it.</summary>
+    private Exception? _unreported;
 
     private int _lastTag;
-    private bool _broken;
+    private volatile bool _broken;
 
     private RouterOsClient(Stream stream, TimeSpan timeout)
     {
         _stream = stream;
         _reader = new RouterOsWireReader(stream);
         _timeout = timeout;
+        _ = ReadRepliesAsync();
     }
 
     /// <summary>
@@ -107,6 +116,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(options.Interface);
 
         var tag = NextTag();
+        using var registration = Register(tag);
         await WriteAsync([.. TorchWords(options), ".tag=" + tag], ct).ConfigureAwait(false);
 
         // With a duration the router ends the run itself; without one only the caller does, so
@@ -148,7 +158,7 @@
 
     public ValueTask DisposeAsync()
     {
-        _broken = true;
+        Fail(Closed());
         return _stream.DisposeAsync();
     }
 
@@ -180,6 +190,7 @@
     {
         var tag = NextTag();
         words.Add(".tag=" + tag);
+        using var registration = Register(tag);
         await WriteAsync(words, ct).ConfigureAwait(false);
 
         var rows = new List<RouterOsSentence>();
@@ -214,72 +225,128 @@
         try
         {
             using var limit = new CancellationTokenSource(_timeout);
+            using var registration = Register(cancelTag);
             await WriteAsync(["/cancel", "=tag=" + tag, ".tag=" + cancelTag], limit.Token).ConfigureAwait(false);
-            bool commandDone = false, cancelDone = false;
-            while (!commandDone || !cancelDone)
-            {
-                var reply = await NextReplyAsync(_timeout, CancellationToken.None).ConfigureAwait(false);
-                if (!reply.Sentence.IsDone) continue;
-                commandDone |= reply.Tag == tag;
-                cancelDone |= reply.Tag == cancelTag;
+            foreach (var awaited in new[] { tag, cancelTag })
+            {
+                RouterOsSentence reply;
+                do
+                {
+                    reply = await ReadReplyAsync(awaited, _timeout, CancellationToken.None).ConfigureAwait(false);
+                }
+                while (!reply.IsDone);
             }
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException or RouterOsException or ObjectDisposedException)
         {
+            Fail(Closed());
+        }
+    }
+
+    private string NextTag() => Interlocked.Increment(ref _lastTag).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Keeps the replies to <paramref name="tag"/> until disposed; called before the command is sent.</summary>
+    private Registration Register(string tag)
+    {
+        lock (_running)
+        {
+            if (_broken)
+            {
+                var reason = _unreported ?? Closed();
+                _unreported = null;
+                throw reason;
+            }
+            _running.Add(tag, Channel.CreateUnbounded<RouterOsSentence>());
+        }
+        return new Registration(this, tag);
+    }
+
+    /// <summary>Ends the session, once: every running command gets <paramref name="reason"/> from its next wait.</summary>
+    private void Fail(Exception reason)
+    {
+        lock (_running)
+        {
+            if (_broken) return;
             _broken = true;
-        }
-    }
-
-    private string NextTag() => (++_lastTag).ToString(CultureInfo.InvariantCulture);
+            if (_running.Count == 0) _unreported = reason;
+            foreach (var replies in _running.Values) replies.Writer.TryComplete(reason);
+        }
+    }
 
     private async Task WriteAsync(IEnumerable<string> words, CancellationToken ct)
     {
-        ThrowIfBroken();
-        await _stream.WriteAsync(RouterOsWire.EncodeSentence(words), ct).ConfigureAwait(false);
-        await _stream.FlushAsync(ct).ConfigureAwait(false);
-    }
-
-    /// <summary>The next reply to <paramref name="tag"/>; replies to other (abandoned) commands are skipped.</summary>
+        var sentence = RouterOsWire.EncodeSentence(words);
+        await _writeGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // The command's wait for a reply throws what ended the session.
+            if (_broken) return;
+            await _stream.WriteAsync(sentence, ct).ConfigureAwait(false);
+            await _stream.FlushAsync(ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Part of the sentence may be on the wire, so nothing can follow it.
+            Fail(Closed());
+            throw;
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    /// <summary>The next reply to the registered <paramref name="tag"/>; a timeout leaves the session unusable.</summary>
     private async Task<RouterOsSentence> ReadReplyAsync(string tag, TimeSpan timeout, CancellationToken ct)
     {
-        while (true)
-        {
-            var reply = await NextReplyAsync(timeout, ct).ConfigureAwait(false);
-            if (reply.Tag == tag) return reply.Sentence;
-        }
-    }
-
-    /// <summary>
-    /// Waits for the next sentence. <c>!fatal</c> (the router closing the session) throws
-    /// <see cref="RouterOsException"/>; a timeout or a broken stream leaves the session unusable.
-    /// </summary>
-    private async Task<Reply> NextReplyAsync(TimeSpan timeout, CancellationToken ct)
-    {
-        ThrowIfBroken();
-        _pendingRead ??= ReadReplyCoreAsync();
-        Reply reply;
+        Channel<RouterOsSentence> replies;
+        lock (_running) replies = _running[tag];
+
+        ct.ThrowIfCancellationRequested();
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(timeout);
+        RouterOsSentence? sentence;
+        while (!replies.Reader.TryRead(out sentence))
+        {
+            try
+            {
+                await replies.Reader.WaitToReadAsync(limit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                ct.ThrowIfCancellationRequested();
+                Fail(Closed());
+                throw new TimeoutException($"The router sent no RouterOS API reply within {timeout.TotalMilliseconds} ms.");
+            }
+        }
+        return sentence;
+    }
+
+    /// <summary>
+    /// The session's only reader: hands each sentence to the command it answers. <c>!fatal</c> (the
+    /// router closing the session) or a broken stream ends the session.
+    /// </summary>
+    private async Task ReadRepliesAsync()
+    {
         try
         {
-            reply = await _pendingRead.WaitAsync(timeout, ct).ConfigureAwait(false);
-        }
-        catch (TimeoutException)
-        {
-            _broken = true;
-            throw new TimeoutException($"The router sent no RouterOS API reply within {timeout.TotalMilliseconds} ms.");
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _broken = true;
-            throw;
-        }
-
-        _pendingRead = null;
-        if (reply.Sentence.Reply == "!fatal")
-        {
-            _broken = true;
-            throw ToException(reply.Sentence);
-        }
-        return reply;
+            while (!_broken)
+            {
+                var reply = await ReadReplyCoreAsync().ConfigureAwait(false);
+                if (reply.Sentence.Reply == "!fatal") throw ToException(reply.Sentence);
+                lock (_running)
+                {
+                    if (reply.Tag is not null && _running.TryGetValue(reply.Tag, out var replies))
+                    {
+                        replies.Writer.TryWrite(reply.Sentence);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Fail(ex);
+        }
     }
 
     private async Task<Reply> ReadReplyCoreAsync()
@@ -313,10 +380,7 @@
         return new Reply(sentence, tag);
     }
 
-    private void ThrowIfBroken()
-    {
-        if (_broken) throw new IOException("The RouterOS API session is closed or no longer usable.");
-    }
+    private static IOException Closed() => new("The RouterOS API session is closed or no longer usable.");
 
     private static RouterOsException ToException(RouterOsSentence sentence) =>
         new(sentence.Message ?? $"The router answered {sentence.Reply}.", sentence["category"]);
@@ -387,4 +451,12 @@
     }
 
     private sealed record Reply(RouterOsSentence Sentence, string? Tag);
+
+    private sealed class Registration(RouterOsClient session, string tag) : IDisposable
+    {
+        public void Dispose()
+        {
+            lock (session._running) session._running.Remove(tag);
+        }
+    }
 }
